The event queue can raise an event only once. Work that has to recur must queue itself again from its own callback, so a callback that throws before doing so silently ends the recurrence, and cancelling while it runs has no effect.

Let callers queue an event that repeats at a given positive period, measured from the end of one run to the next, until it is cancelled, replaced, cleared or stopped. It should stay listed among the event ids while running. For every event, cancelling or rescheduling just as it falls due must also be honoured.

The queue today knows one kind of event. AddEvent stores a TimedEvent carrying an id, a due time, a runner and a state object, and nothing in that entry says what should happen after it is raised. When the time comes, Run calls RemoveEvent(ev.Id) and hands the entry to the thread pool, and from that moment the queue has no record of it. Recurrence is therefore left entirely to the callback, and the comment in Run acknowledges this: it explains that a Schedule with the same id from inside the callback adds a fresh entry.

That arrangement is fragile for two reasons. RunEvent catches whatever the callback throws and logs it, which is right for the worker, but if the exception comes before the callback has scheduled itself again, the recurrence simply stops. There is one log entry about the failure and none saying that the job will never run again. Every author of a periodic job has to remember to reschedule in a finally block, and the queue is the better place to guarantee it.

The second reason is cancellation. While a callback runs, its id is in neither dictionary, so RemoveEvent finds no key and does nothing. The callback then reaches its own Schedule call and the job that was just cancelled is back. The cluster code both schedules and cancels under a sync tag, so cancelling by id is an operation the program really relies on, and a repeating event has to respect it in the middle of a run.

Take an event "sync" queued at 12:00:00 with a delay of 1000 ms and a callback that takes five seconds. Under the present lines it starts at about 12:00:01 and the id is gone. If I queue it as repeating with a period of 60000 ms, it starts at 12:00:01, ends at 12:00:06, and a new entry is due at 12:01:06. If the callback throws at 12:00:06 instead of returning, the error is logged as now and the 12:01:06 entry is still made.

I measure the period from the end of a run and not from its start. A fixed rate would let a callback slower than its period overlap itself on the thread pool, and it would leave a backlog to catch up on after a long hold. With the next entry made only after the callback has ended, one repeating event never runs against itself, and any delay costs at most one late run. The price is that start times drift by the duration of the callback, which I accept and state in the method's documentation.

To make cancellation work during a run I need the queue to remember which repeating events are out on the thread pool. I add runningList, keyed by id and guarded by the same lock on timeoutList as the other two dictionaries. An entry sits either in the queue or in runningList, never in both under one id, because AddEvent goes through RemoveEvent first and RemoveEvent now clears the running record too. One-off events never enter it, so for them nothing is retained once they are raised.

With that in place, the decision at the end of a run is small. RequeueEvent looks up the id in runningList and continues only if the stored object is the very one that has just finished. In the example, a Cancel at 12:00:03 removes the record, so at 12:00:06 the lookup fails and nothing is queued. The same check covers a callback that cancels itself, and one that calls Schedule with its own id: the new entry wins and the old recurrence ends.

The comparison has to be by reference. TimedEvent defines equality on the id alone, so an ordinary Equals would accept a replacement as if it were the original. Suppose "sync" is replaced while the old callback is still running, and the replacement falls due before that callback ends. runningList then holds the replacement, and the old run must leave it alone. In that one case the old and new callbacks can overlap, but they belong to two separate schedules, which matches what replacing a one-off event mid-run already does.

The handover in Run needs attention as well. It removes by id an entry that it picked earlier, and the lock is not held across the wait in between. If another thread reschedules "sync" from 12:00:00 to 12:05:00 right after the wait elapses, RemoveEvent("sync") deletes the 12:05:00 entry and the old one is raised. A Cancel landing in the same gap is ignored. For a repeating event this would be worse, since a cancelled job could be recorded as running and then carry on indefinitely.

So I replace that call with TakeEvent, which under the lock checks that the stored entry is still the one in hand, takes it out, and records it in runningList if it repeats. If the check fails, nothing is raised and the loop goes round again. In the example the 12:05:00 entry survives and the stale one is dropped. This changes the outcome for one-off events too, but only in that narrow gap, and in the direction the caller asked for.

Discarding everything must also forget the running records, otherwise a callback that finishes after Stop would put its event back into a queue that should be empty. Stop currently clears the two dictionaries without taking the lock, while Clear does it inside one. I move the clearing into DiscardEvents, which takes the lock itself and is used by both. Clear already holds the lock at that point, and since a C# lock can be taken again by the same thread, the nesting is harmless.

GetEventIds should list a repeating event while its callback runs. The trigger code reads those ids and calls RemoveEvent, and if it uses the list to find what to remove, as it probably does, an id missing only because it happens to be running would escape. Queued ids keep their order by time and the running ones follow. With only one-off events scheduled, the array is the same as before.

The period is an int of milliseconds and must be positive. A period of zero or less would make a quick callback spin through the thread pool, so it is refused with an ArgumentOutOfRangeException when the event is queued. The int type matters because the next due time is computed on a worker thread after the callback's catch block: a huge long could push AddMilliseconds out of range there, where nothing would handle it. The first delay remains a long, as in Schedule, and is evaluated on the caller's thread. Existing callers of Schedule and ScheduleWithState go through AddEvent with a period of 0 and keep one-off behaviour.

Tests should pin down that a repeating event runs at least twice, that it carries on after a callback that throws, and that the gap between the end of one run and the start of the next is no shorter than the period, give or take timer resolution. They should also cancel, replace, clear and stop while a callback is blocked, release it, and check that the old event does not return. While it is blocked, GetEventIds should contain its id, whereas a one-off event in the same position should be absent. The gap in the handover is hard to hit on purpose, so I would cover it with a stress loop that reschedules an event around its due time and checks that the last schedule is always raised.

@@ -38,6 +38,13 @@
     private SortedDictionary<string, TimedEvent> idList = new SortedDictionary<string, TimedEvent>();
 
     /// <summary>
+    /// Member for storing the repeating events whose callback is in progress, by id. They are in
+    /// neither timeoutList nor idList until the callback has ended. Guarded by the lock on
+    /// timeoutList.
+    /// </summary>
+    private SortedDictionary<string, TimedEvent> runningList = new SortedDictionary<string, TimedEvent>();
+
+    /// <summary>
     /// Class for storing the timeout entries (sorted by time)
     /// </summary>
     private class TimedEvent : IComparable<TimedEvent>
@@ -63,14 +70,20 @@
 			private Object state;
 
       /// <summary>
+      /// Member for storing the repeat period in milliseconds (0 for an event raised only once)
+      /// </summary>
+			private int period;
+
+      /// <summary>
       /// Creates a new instance of TimedEvent
       /// </summary>
-			internal TimedEvent (String id, System.DateTime time, Runner runner, Object state) 
+			internal TimedEvent (String id, System.DateTime time, Runner runner, Object state, int period)
 			{
 				this.time = time;
 				this.id = id;
 				this.runner = runner;
 				this.state = state;
+				this.period = period;
 			}
 
       /// <summary>
@@ -114,6 +127,24 @@
 			internal Object State
 			{
 				get {  return state; }
+			}
+
+      /// <summary>
+      /// Whether the event is queued again after its callback has ended
+      /// </summary>
+			internal bool IsRepeating
+			{
+				get { return period > 0; }
+			}
+
+      /// <summary>
+      /// Creates the entry for the next run of a repeating event, due one period from now
+      /// </summary>
+			internal TimedEvent GetNextOccurrence()
+			{
+				// A new entry is made because the due time is part of the sort key and so must not
+				// change on an existing one.
+				return new TimedEvent (id, DateTime.Now.AddMilliseconds (period), runner, state, period);
 			}
 
       /// <summary>
@@ -231,8 +262,8 @@
 			{
 				refresh = false;
 			  base.Stop();
-			  timeoutList.Clear();
-			  idList.Clear();
+			  // This also keeps a repeating event whose callback is still running from coming back.
+			  DiscardEvents();
 			  // Setting the handle wakes a thread blocked in Run so it can see it should stop.
 			  waitEvent.Set();
 			}
@@ -260,12 +291,37 @@
       // A null id is rejected here because the sorted id dictionary cannot take a null key.
       if (id == null) throw new ArgumentNullException("eventID");
 
-			AddEvent (id, timeout, runner, state);
+			AddEvent (id, timeout, runner, state, 0);
 			waitEvent.Set();
     }
 
     /// <summary>
-    /// Cancels an event in the queue by specifying its id.
+    /// Queues an event to be raised repeatedly until it is cancelled, replaced by another event
+    /// with the same id, or discarded by Clear or Stop.
+    /// </summary>
+    /// <remarks>
+    /// The period runs from the end of one callback to the start of the next, so a slow callback
+    /// never overlaps itself and missed runs are not made up for. A callback that throws does not
+    /// end the repetition.
+    /// </remarks>
+    /// <param name="timeout">Milliseconds until the event is raised for the first time</param>
+    /// <param name="period">Milliseconds between two runs, greater than zero</param>
+    /// <param name="id"></param>
+    /// <param name="runner"></param>
+		internal void ScheduleRepeating(long timeout, int period, String id, Runner runner)
+    {
+      if (id == null) throw new ArgumentNullException("eventID");
+
+      // Without a positive period a quick callback would be raised again and again with no pause.
+      if (period <= 0) throw new ArgumentOutOfRangeException("period");
+
+			AddEvent (id, timeout, runner, null, period);
+			waitEvent.Set();
+    }
+
+    /// <summary>
+    /// Cancels an event in the queue by specifying its id. A repeating event whose callback is in
+    /// progress finishes that run and is not raised again.
     /// </summary>
     /// <param name="id"></param>
     internal void Cancel(String id)
@@ -285,7 +341,8 @@
     /// <param name="id"></param>
     /// <param name="runner"></param>
     /// <param name="state"></param>
-		private void AddEvent(String id, long waitTime, EnterpriseDT.Net.FtpServer.Utility.Runner runner, Object state)
+    /// <param name="period">Repeat period in milliseconds, or 0 to raise the event only once</param>
+		private void AddEvent(String id, long waitTime, EnterpriseDT.Net.FtpServer.Utility.Runner runner, Object state, int period)
     {
       // Both dictionaries are changed under the one lock on timeoutList so they always hold the
       // same entries.
@@ -298,7 +355,7 @@
 				DateTime timeout = DateTime.Now.AddMilliseconds (waitTime);
 
         // add new event
-				TimedEvent ev = new TimedEvent (id, timeout, runner, state);
+				TimedEvent ev = new TimedEvent (id, timeout, runner, state, period);
 				timeoutList.Add (ev, ev);
 				idList.Add (ev.Id, ev);
 			}
@@ -320,11 +377,75 @@
 					timeoutList.Remove(idList[id]);
           idList.Remove(id);
         }
+
+        // A repeating event in the middle of its callback has no queued entry. Forgetting it here
+        // keeps RequeueEvent from queuing it again.
+        runningList.Remove(id);
 			}
 		}
 
     /// <summary>
-    /// Gets an array of all event ids that are currently queued.
+    /// Takes a due event out of the queue so that it can be raised.
+    /// </summary>
+    /// <param name="ev"></param>
+    /// <returns>False if the event has been cancelled or replaced in the meantime</returns>
+    private bool TakeEvent(TimedEvent ev)
+    {
+      lock (timeoutList)
+      {
+        // Equals only looks at the id and would accept a replacement, so the references are
+        // compared.
+        TimedEvent queued;
+        if (!idList.TryGetValue(ev.Id, out queued) || !Object.ReferenceEquals(queued, ev))
+          return false;
+
+        timeoutList.Remove(ev);
+        idList.Remove(ev.Id);
+        if (ev.IsRepeating)
+          runningList[ev.Id] = ev;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Queues the next run of a repeating event whose callback has ended, unless the event was
+    /// cancelled, replaced or discarded while the callback was running.
+    /// </summary>
+    /// <param name="ev"></param>
+    private void RequeueEvent(TimedEvent ev)
+    {
+      lock (timeoutList)
+      {
+        // The id may by now belong to a replacement that is running itself; that one is left alone.
+        TimedEvent running;
+        if (!runningList.TryGetValue(ev.Id, out running) || !Object.ReferenceEquals(running, ev))
+          return;
+
+        runningList.Remove(ev.Id);
+
+        TimedEvent next = ev.GetNextOccurrence();
+        timeoutList.Add(next, next);
+        idList.Add(next.Id, next);
+      }
+      waitEvent.Set();
+    }
+
+    /// <summary>
+    /// Forgets all events, including the repeating ones whose callback is in progress.
+    /// </summary>
+    private void DiscardEvents()
+    {
+      lock (timeoutList)
+      {
+        timeoutList.Clear();
+        idList.Clear();
+        runningList.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Gets an array of all event ids that are currently queued, followed by those of repeating
+    /// events whose callback is in progress.
     /// </summary>
     public String[] GetEventIds()
     {
@@ -337,6 +458,7 @@
         {
           idArray.Add(ev.Id);
         }
+        idArray.AddRange(runningList.Keys);
         return idArray.ToArray();
       }
     }
@@ -353,8 +475,7 @@
         bool processing = IsAlive;
         if (IsAlive)
           Stop();
-        timeoutList.Clear();
-        idList.Clear();
+        DiscardEvents();
         if (processing)
           Start();
       }
@@ -399,11 +520,12 @@
               // to int.MaxValue.
               if (waitFor <= 0 || WaitForEvent(waitFor) && waitFor < int.MaxValue)
               {
-                // The entry is removed before it is queued, so a Schedule with the same id from
-                // inside the callback adds a fresh entry instead of having it dropped.
-                RemoveEvent(ev.Id); // already have object reference (to call), so remove event from list
-
-                ThreadPool.QueueUserWorkItem(new WaitCallback(RunEvent), ev);
+                // The entry is taken out before it is raised, so a Schedule with the same id from
+                // inside the callback adds a fresh entry instead of having it dropped. If the
+                // event was cancelled or replaced since it was read, nothing is raised and the
+                // loop looks at the queue again.
+                if (TakeEvent(ev))
+                  ThreadPool.QueueUserWorkItem(new WaitCallback(RunEvent), ev);
               }
             }
             else
@@ -476,6 +598,10 @@
           // Callback exceptions are logged so they do not escape the thread-pool worker.
           Debug.Error("Error thrown in timeout callback, " + ev.Id + ": " + e.Message, e);
         }
+
+        // Reached after a failed callback as well, so one error does not end the repetition.
+        if (ev.IsRepeating)
+          RequeueEvent(ev);
       }
       finally
       {
